The indicator paints candles in colours that cannot be changed. Candles with a short top tail are always white, candles with a short bottom tail are always orange, and candles closing at or below the volume average line are always purple. The above-average candle colour is already a setting, so this is inconsistent. On a light chart background the white candles disappear, and purple can clash with a user's template. All three colours should be selectable in the indicator properties and saved with the workspace. The defaults should stay white, orange and purple, so existing charts look exactly as they do now.

Candle colouring happens in four places in OnBarUpdate, and only one of them uses a setting. On historical bars, a bar whose close sits in the top quarter of its range gets BarBrush and CandleOutlineBrush set to Brushes.White. To qualify, the range must exceed 8 ticks and the open must lie in the top 30%. The mirror case near the low gets Brushes.Orange. On a live bar's first tick the same two tests run against the finished bar through BarBrushes[1] and CandleOutlineBrushes[1]. They have one extra condition: the peak-volume price must be below the open for white and above it for orange. In the rolling-average loop the current candle gets bCandleAboveVOP when Close[0] is above the average and a hard-coded Brushes.Purple otherwise. The closing block of the first-tick branch sets BarBrush to Brushes.White again when the new bar's top tail is under 0.25 and its range is over 8 ticks.

The cause is plain. White, orange and purple are literals in the code. The above-average colour, by contrast, is a private field with a public Brush property and a string companion for serialisation. A user who can change one side of the average comparison cannot change the other side, or either tail colour.

I follow the pattern the file already uses for bCandleAboveVOP, with three new private Brush fields next to it. bCandleBelowVOP defaults to Brushes.Purple, bCandleTopTailColor to Brushes.White and bCandleBottomTailColor to Brushes.Orange. Because the field initialisers carry the old literals, an indicator that nobody reconfigures paints exactly as before. A saved workspace that predates these properties has no value for them, so the field defaults should simply remain and nothing changes for it either.

Each field gets a Brush property marked XmlIgnore with a Display attribute, plus a Browsable(false) string property. That string property goes through Serialize.BrushToString and Serialize.StringToBrush, as bCandleAboveVOPSerialize does now. I put CandleBelowVOP in the "Volume Cluster" group beside CandleAboveVOP, since the two are halves of one comparison. The tail colours go in their own "Candle Tails" group, because they have nothing to do with the average. The serialised names follow the existing convention of the field name plus "Serialize", so they sit naturally next to bCandleAboveVOPSerialize.

I considered two other designs. One is a single palette or colour-scheme option. The other is a flag that turns tail colouring off. The file's existing idiom is one Brush per role, however, and a user who wants tail colouring off can already pick a transparent brush, the way bShowPOC maps to Brushes.Transparent for plot 2. A separate flag would add a second way to say the same thing. I also do not touch Plots or PlotBrushes. These are bar colours, not plot colours, and Configure has nothing to adjust for them.

Every literal has to be replaced, or the settings would apply inconsistently. There are two pairs in the historical branch and two pairs in the finished-bar branch. The purple pair appears twice: once in the branch where length equals nBarClusterAverage-1 and once in the branch where length exceeds it. Both pairs must change, or the colour would depend on which window position happened to run last. The trailing reset, BarBrush = Brushes.White, must also use the top-tail brush. Otherwise a user who picks, say, blue for top tails would see the finished bar painted blue while the fresh bar's BarBrush snaps back to white.

That trailing reset sets only BarBrush, not the outline. I keep it that way: the task is about which colour is used, not about which brushes get painted. The "else if High[0] > Low[0]" reset to null also stays as it is.

The comments need mending where they name colours. The historical comment says the bar "turns white" in its worked example, and the mirror comment says close and open near the low "paint the bar orange". The finished-bar comment speaks of the peak price lying "below its open for white or above it for orange". The average comment ends with "purple otherwise", and the closing comment says such a bar "turns white". Each of these should instead name the configured colour, with its default in parentheses so the worked numbers still read correctly.

Take the example already in the comment under the defaults. TickSize is 0.1, High 100, Low 98, Close 99.8 and Open 99.6. The top tail is 0.2/2 = 0.1, under 0.25. The range is 20 ticks, over 8. The open distance is 0.4/2 = 0.2, under 0.30. Today that historical bar becomes white in body and outline. With the new lines it becomes bCandleTopTailColor in both, which is still white unless the user chose something else; with DodgerBlue selected it becomes DodgerBlue. Now a live bar closes at 4500.00 while the newest windowed average is 4501.25. Today Close[0] > resultIndicator is false, so the candle goes purple. With the new lines it takes bCandleBelowVOP, purple by default or red if the user selects red. Nothing in the comparisons changes. At the threshold Close[0] equal to the average, the candle still gets the below colour, because the test stays strictly greater-than.

There are edge cases. A user may pick Brushes.Transparent for a tail colour. BarBrush then becomes transparent, which hides the body while the outline takes the same brush. That is a legitimate choice and mirrors how bShowPOC hides plot 2. The properties keep no null guard, matching VolumeClusterColor and the other existing brush setters. Serialize.StringToBrush handles the stored string as it does for the existing colours, so round-tripping should behave identically. The existing brushes are not frozen before use, and I keep that style rather than introduce freezing for only three of them.

Callers are not affected. The generated factory methods take only an input series, because none of the properties carry NinjaScriptProperty. A strategy or market analyzer column that calls OBVIVAN_VolumeCluster(Input) compiles and gets the same instance as before. The public series VolumeCluster, ClusterAverage and ClusterPrice are untouched, and so are the rolling mean and the CSV. The wrapper tests comparing ClusterAverage between a chart instance and a called instance, and the tests checking ClusterPrice against the busiest price, should therefore pass unchanged.

A test should pin down that a fresh instance reports CandleTopTailColor, CandleBottomTailColor and CandleBelowVOP as Brushes.White, Brushes.Orange and Brushes.Purple. It should also check that a historical bar meeting the top-tail test gets BarBrush equal to the configured brush and not to a hard-coded white. The bottom-tail mirror deserves the same check with a non-default brush. A live bar closing below the average should get both BarBrush and CandleOutlineBrushes[0] set to the configured below colour. Finally, each Serialize companion should round-trip a named brush, so that a workspace saved with custom colours restores them.

@@ -140,6 +140,16 @@
 		private Brush				bVolumeClusterColor								= Brushes.Chartreuse;
 		private Brush				bVolumeClusterDownColor							= Brushes.Silver;
 		private Brush				bCandleAboveVOP									= Brushes.LightGreen;
+		/// <summary>
+		/// Candle colour when the close is not above the newest average; purple by default.
+		/// </summary>
+		private Brush				bCandleBelowVOP									= Brushes.Purple;
+		/// <summary>
+		/// Candle colours for the tail tests: short top tail white, short bottom tail orange by
+		/// default.
+		/// </summary>
+		private Brush				bCandleTopTailColor								= Brushes.White;
+		private Brush				bCandleBottomTailColor							= Brushes.Orange;
 		private int					nVolumeClusterLineWidth							= 2;
 		private bool				bShowVolumeAverageLine							= true;
 
@@ -220,19 +230,21 @@
 				// Useful for historical charts
 				//
 				double dTopTail						= (High[0]-Close[0]) / (High[0]-Low[0]);
-				// White when the close is in the top quarter of the range, the range exceeds 8
-				// ticks and the open is in the top 30%. With TickSize 0.1, High 100, Low 98, Close
-				// 99.8 and Open 99.6 give a tail of 0.1, 20 ticks and an open distance of 0.2, so
-				// the bar turns white. A one-price bar never passes.
+				// Top-tail colour (white by default) when the close is in the top quarter of the
+				// range, the range exceeds 8 ticks and the open is in the top 30%. With TickSize
+				// 0.1, High 100, Low 98, Close 99.8 and Open 99.6 give a tail of 0.1, 20 ticks and
+				// an open distance of 0.2, so the bar takes the top-tail colour. A one-price bar
+				// never passes.
 				if(dTopTail < 0.25 && (High[0]-Low[0])/TickSize > 8 && (High[0]-Open[0]) / (High[0]-Low[0]) < 0.30) {
-					BarBrush = Brushes.White;
-					CandleOutlineBrush	= Brushes.White;
+					BarBrush = bCandleTopTailColor;
+					CandleOutlineBrush	= bCandleTopTailColor;
 				}
 				double dBottomTail						= (Close[0]-Low[0]) / (High[0]-Low[0]);
-				// Mirror test: close and open near the low paint the bar orange.
+				// Mirror test: close and open near the low paint the bar in the bottom-tail colour
+				// (orange by default).
 				if(dBottomTail < 0.25 && (High[0]-Low[0])/TickSize > 8 && (Open[0]-Low[0]) / (High[0]-Low[0]) < 0.30) {
-					BarBrush = Brushes.Orange;
-					CandleOutlineBrush	= Brushes.Orange;
+					BarBrush = bCandleBottomTailColor;
+					CandleOutlineBrush	= bCandleBottomTailColor;
 				}
 				return;
 			}
@@ -336,16 +348,16 @@
 					//
 					double dTopTail							= (High[1]-Close[1]) / (High[1]-Low[1]);
 					// Same tail tests as on historical bars, applied to the finished bar. In
-					// addition, the peak price must lie below its open for white or above it for
-					// orange.
+					// addition, the peak price must lie below its open for the top-tail colour or
+					// above it for the bottom-tail colour.
 					if(dTopTail < 0.25 && (High[1]-Low[1])/TickSize > 8 && (High[1]-Open[1]) / (High[1]-Low[1]) < 0.30 && largestVolume < Open[1]) {
-						BarBrushes[1] = Brushes.White;
-						CandleOutlineBrushes[1]	= Brushes.White;
+						BarBrushes[1] = bCandleTopTailColor;
+						CandleOutlineBrushes[1]	= bCandleTopTailColor;
 					}
 					double dBottomTail						= (Close[1]-Low[1]) / (High[1]-Low[1]);
 					if(dBottomTail < 0.25 && (High[1]-Low[1])/TickSize > 8 && (Open[1]-Low[1]) / (High[1]-Low[1]) < 0.30 && largestVolume > Open[1]) {
-						BarBrushes[1] = Brushes.Orange;
-						CandleOutlineBrushes[1]	= Brushes.Orange;
+						BarBrushes[1] = bCandleBottomTailColor;
+						CandleOutlineBrushes[1]	= bCandleBottomTailColor;
 					}
 					// Stored on the bar that just opened, one bar after the bar it describes;
 					// ClusterPrice below stores it on the bar itself.
@@ -385,13 +397,13 @@
 								}
 								// Each windowed record recolours the current candle, so the newest
 								// average decides: CandleAboveVOP when the close is above it,
-								// purple otherwise.
+								// CandleBelowVOP (purple by default) otherwise.
 								if(Close[0] > resultIndicator) {
 									BarBrush = bCandleAboveVOP;
 									CandleOutlineBrushes[0] = bCandleAboveVOP;
 								} else {
-									BarBrush = Brushes.Purple;
-									CandleOutlineBrushes[0] = Brushes.Purple;		
+									BarBrush = bCandleBelowVOP;
+									CandleOutlineBrushes[0] = bCandleBelowVOP;
 								}
 							}
 						}
@@ -418,8 +430,8 @@
 									BarBrush = bCandleAboveVOP;
 									CandleOutlineBrushes[0] = bCandleAboveVOP;
 								} else {
-									BarBrush = Brushes.Purple;
-									CandleOutlineBrushes[0] = Brushes.Purple;		
+									BarBrush = bCandleBelowVOP;
+									CandleOutlineBrushes[0] = bCandleBelowVOP;
 								}
 
 							} 
@@ -449,12 +461,12 @@
 					volumeList.Clear();
 
 					// This runs last, so it decides the new bar's BarBrush. A bar with a top tail
-					// under 25% of its range and a range over 8 ticks turns white. Any other bar
-					// with a range has BarBrush reset to null; a bar of one price (its first tick)
-					// keeps the colour chosen above.
+					// under 25% of its range and a range over 8 ticks takes the top-tail colour
+					// (white by default). Any other bar with a range has BarBrush reset to null; a
+					// bar of one price (its first tick) keeps the colour chosen above.
 					dTopTail						= (High[0]-Close[0]) / (High[0]-Low[0]);
 					if(dTopTail < 0.25 && (High[0]-Low[0])/TickSize > 8) {
-						BarBrush = Brushes.White;
+						BarBrush = bCandleTopTailColor;
 					} else if(High[0] > Low[0]) {
 						BarBrush = null;
 					}
@@ -757,6 +769,51 @@
 			set { bCandleAboveVOP = Serialize.StringToBrush(value); }
 		}
 
+		/// <summary>
+		/// Candle colour when the close is not above the newest average.
+		/// </summary>
+		[XmlIgnore()]
+		[Display(Name="Candle Below Volume Average Line", Description = "", GroupName = "Volume Cluster", Order=2)]
+		public Brush CandleBelowVOP
+		{ get { return bCandleBelowVOP; } set { bCandleBelowVOP = value; } }
+		
+		[Browsable(false)]
+		public string bCandleBelowVOPSerialize
+		{
+			get { return Serialize.BrushToString(bCandleBelowVOP); }
+			set { bCandleBelowVOP = Serialize.StringToBrush(value); }
+		}
+
+		/// <summary>
+		/// Colour of candles passing the short top tail test.
+		/// </summary>
+		[XmlIgnore()]
+		[Display(Name="Candle Top Tail Color", Description = "", GroupName = "Candle Tails", Order=0)]
+		public Brush CandleTopTailColor
+		{ get { return bCandleTopTailColor; } set { bCandleTopTailColor = value; } }
+		
+		[Browsable(false)]
+		public string bCandleTopTailColorSerialize
+		{
+			get { return Serialize.BrushToString(bCandleTopTailColor); }
+			set { bCandleTopTailColor = Serialize.StringToBrush(value); }
+		}
+
+		/// <summary>
+		/// Colour of candles passing the short bottom tail test.
+		/// </summary>
+		[XmlIgnore()]
+		[Display(Name="Candle Bottom Tail Color", Description = "", GroupName = "Candle Tails", Order=1)]
+		public Brush CandleBottomTailColor
+		{ get { return bCandleBottomTailColor; } set { bCandleBottomTailColor = value; } }
+		
+		[Browsable(false)]
+		public string bCandleBottomTailColorSerialize
+		{
+			get { return Serialize.BrushToString(bCandleBottomTailColor); }
+			set { bCandleBottomTailColor = Serialize.StringToBrush(value); }
+		}
+
 
 		/// <summary>
 		/// Applied to plot 1 in Configure.
